The security audit reports take a start and an end for each date range, and if the two arrive the wrong way round they go on to the report query that way. No date lies in such a range, so the report most likely comes back empty, which reads as "nothing happened". A reversed range should give the report for the period the two dates span, from the earlier day at the earlier time of day to the later day at the later time. This applies to the user summary and to both transaction journal ranges. Ordered and open-ended ranges must behave as they do now.

Both report methods are plain hand-offs today. GetUserAuditSummary gives dateFrom and dateTo to the repository as received, and GetTransactionJournalSecurityAudit does the same with its session pair and its transaction pair. Nothing here looks at whether the first date of a pair comes before the second. What the repository does with a reversed pair still has to be checked, but a filter of the usual "on or after the start, on or before the end" form matches nothing, so the caller probably gets an empty sequence and no hint why. In an audit report, an empty result is a meaningful answer, and here it would be the wrong one.

I considered throwing an ArgumentException instead. That would turn calls that complete today into failures, and every report screen would need to handle it. Two dates still describe one obvious period whichever is given first, so putting them in order is the kinder answer. I do it in this class because both reports and all three pairs pass through it, so one rule covers them and the method signatures stay as they are.

A bare swap is not quite enough, because these are DateTime values and a caller may well send a start at midnight and an end at the last second of its day. Take dateFrom as 30 June 2024 00:00:00 and dateTo as 1 June 2024 23:59:59. At present the repository receives exactly that. A bare swap gives 1 June 23:59:59 to 30 June 00:00:00, which loses nearly all of both end days. So I order the calendar day and the time of day separately: the earlier day takes the earlier time and the later day takes the later time. The repository then receives 1 June 00:00:00 to 30 June 23:59:59.

The same rule holds for the other shapes. With 30 June 14:00 and 1 June 09:00 it gives 1 June 09:00 to 30 June 14:00, the same as a bare swap. With 14:00 and 09:00 on one day, both days are equal and only the times change places. With 30 June 09:00 and 1 June 14:00 it gives 1 June 09:00 to 30 June 14:00, a little wider than the two instants given. I accept that, since the range can only grow beyond a bare swap, never shrink. Date keeps the DateTime's Kind, and so does adding a TimeSpan, so each day keeps the Kind it came with.

Ranges that are already in order, including those where both ends are equal, must reach the repository untouched, so the ordering step returns before computing anything when the start is not after the end. The journal report's dates are nullable. If either end is null the range is open and there is nothing to compare, so that pair goes through as it is. The session and transaction pairs are ordered independently, because one may be reversed while the other is fine. JournalType and operationType are not involved.

The comment at the top of the class says that arguments go straight to the repository. That stops being true for reversed dates, so it has to say what happens to them. It is also worth checking whether a report heading prints the dates the user typed, since it would then still show them in the reversed order.

Tests should pin the midnight and end-of-day example above, a same-day pair with reversed times, an ordered pair and an equal pair arriving unchanged, and a journal call with one null end. One more case should reverse only the transaction pair and confirm that the session pair is left alone.

@@ -1,6 +1,7 @@
 /*
- * Service endpoint for security-audit reports. Each method passes its arguments straight to a
- * repository bound to the same company file and returns its results unchanged. The two attributes
+ * Service endpoint for security-audit reports. Each method passes its arguments to a repository
+ * bound to the same company file and returns its results unchanged. A date range whose start lies
+ * after its end is put in order first; all other arguments go through as given. The two attributes
  * register the class under the ISecurityAuditPresentationService interface.
  */
 using System.Collections.Generic;
@@ -37,6 +38,41 @@
             CompanyFile = companyFile;
         }
 
+        /// <summary>
+        /// Puts a reversed date range in order. The earlier day gets the earlier time of day and the
+        /// later day the later one, so a midnight start and an end-of-day end still cover both days
+        /// in full. A range that is already in order is left as it is.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime rangeStart, ref DateTime rangeEnd)
+        {
+            if (rangeStart <= rangeEnd)
+                return;
+
+            DateTime earlierDay = rangeEnd.Date;
+            DateTime laterDay = rangeStart.Date;
+            bool startHasEarlierTime = rangeStart.TimeOfDay < rangeEnd.TimeOfDay;
+            TimeSpan earlierTime = startHasEarlierTime ? rangeStart.TimeOfDay : rangeEnd.TimeOfDay;
+            TimeSpan laterTime = startHasEarlierTime ? rangeEnd.TimeOfDay : rangeStart.TimeOfDay;
+
+            rangeStart = earlierDay + earlierTime;
+            rangeEnd = laterDay + laterTime;
+        }
+
+        /// <summary>
+        /// As above for optional dates; a range with an open end has no order to mend.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime? rangeStart, ref DateTime? rangeEnd)
+        {
+            if (!rangeStart.HasValue || !rangeEnd.HasValue)
+                return;
+
+            DateTime start = rangeStart.Value;
+            DateTime end = rangeEnd.Value;
+            OrderDateRange(ref start, ref end);
+            rangeStart = start;
+            rangeEnd = end;
+        }
+
         protected SecurityAuditPresentationRepository Repository
         {
             // Builds the repository on first access and reuses it afterwards; it holds only the
@@ -46,11 +82,16 @@
 
 	    public IEnumerable<IUserAuditSummary> GetUserAuditSummary(DateTime dateFrom, DateTime dateTo)
 	    {
+			OrderDateRange(ref dateFrom, ref dateTo);
 			return Repository.GetUserAuditSummary(dateFrom, dateTo);
 	    }
 
         public IEnumerable<IRptTransactionJournalSecurityAudit> GetTransactionJournalSecurityAudit(DateTime? sessionFromDate, DateTime? sessionToDate, DateTime? transactionFromDate, DateTime? transactionToDate, int? JournalType, SecurityAuditJournalTransactionOperationType operationType)
         {
+            // The two ranges are independent, so each is ordered on its own.
+            OrderDateRange(ref sessionFromDate, ref sessionToDate);
+            OrderDateRange(ref transactionFromDate, ref transactionToDate);
+
             // The parameter JournalType maps to the repository's journalType; null leaves journal
             // type unfiltered.
             return Repository.GetTransactionJournalSecurityAudit(sessionFromDate, sessionToDate, transactionFromDate, transactionToDate, JournalType, operationType);
